The station service lists a station once for each epoch it has had, so a station that was moved or re-equipped comes back as several lines with different coordinates, elevations and site names. The loader stores every line, and a lookup hands back whichever epoch came first. For most stations that is an old, closed epoch, so the coordinates shown and used are out of date. A lookup should give the station's most recent epoch, and the loaded list should hold each network and station pair only once.

Today LoadStations asks the station service for a network at station level in text format. It splits the answer into lines and adds one Station for every line that does not start with # and has at least six fields. The comment in the loop says the start and end time fields are never read. GetStation then calls stations.Find with the network and station codes, which returns the first match. Nothing merges lines that share the same two codes. The station service writes one line per station epoch, and the epochs of one station usually come in time order, oldest first. So a station with a history gives GetStation its earliest epoch.

The fix is to read the StartTime field, the seventh column in the header comment, and keep one entry per network and station pair: the epoch with the latest start. The latest start is the epoch the station is in now, or was in last if it has closed. I considered also reading EndTime and preferring an open epoch. But an open epoch that starts earlier than a closed one does not happen in a sane inventory, and the extra rule would add a second comparison for no visible gain. Start time alone settles it, and EndTime stays unread.

Station is defined elsewhere, and I do not want to add fields to it for the loader's bookkeeping. So I keep a local list of start times inside LoadStations, parallel to stations by index. For each parsed line I look up the index of an existing entry with the same codes through FindIndex. If there is none, I add the station and its start time. If there is one and the new start is strictly later, I replace both in place. Replacing in place keeps the list in the order each station code first appeared, which is the order callers see today when there are no duplicates. With equal or unparseable starts, the first line wins, as it does now through Find.

Parsing lives in a small private ParseTime helper placed next to BaseUrl. It trims the field and uses DateTime.TryParse with the invariant culture, assuming and adjusting to UTC, because the service writes ISO times without a zone, such as 2005-06-01T00:00:00 or with fractional seconds. Anything that fails to parse gives DateTime.MinValue, and so does a line with exactly six fields and no start column. That way a malformed time never makes a line vanish. Such a line is simply never preferred over an epoch with a real start. The file already spells System.Globalization out in full for the invariant culture, so I do the same and need no new using directive.

Take a made-up answer for network XX with two lines for station ABC. The first is XX|ABC|10.0|20.0|5|Old site|2001-01-01T00:00:00|2005-06-01T00:00:00 and the second is XX|ABC|10.5|20.2|7|New site|2005-06-01T00:00:00| with an empty end. Under the present lines the list holds two entries, and GetStation("XX", "ABC") returns latitude "10.0" and siteName "Old site". Under the new lines the second start, 2005-06-01, is later than 2001-01-01, so the entry is replaced. The list holds one entry, and the same lookup returns latitude "10.5", elevation "7" and "New site".

If the lines come in the other order, newest first, the first line is kept because the older start is not later. The result is the same "10.5", which shows the outcome no longer depends on the order the service writes its lines in. A station with a single epoch goes through the FindIndex miss and is added exactly as before, with the same trimmed fields.

Edge cases. The empty piece after the final newline is still skipped by the existing six-field check, before any parsing. A trailing carriage return would sit on the last field, EndTime, which I do not read, and ParseTime trims anyway. FindIndex makes the loop quadratic in the number of lines, but a network at station level is at most a few hundred lines, so I prefer that to a dictionary keyed on a joined string. The clear-before-download behaviour and the error path are untouched, so a failed request still leaves the list empty.

Other parts need their wording fixed. The file header should say that only the latest epoch of each station is kept. The summary on the stations field should say it holds one entry per code pair. The loop comment that says the time fields are not read becomes false and has to say the start time picks between epochs. The comment in GetStation about the first match should now say it finds the single entry, which is the latest epoch. GetStation's signature and its null result for unknown codes stay as they are, so the dialog and the tests still call it the same way.

A test should pin down that after loading a network where some station has several epochs, that station appears once, with the coordinates of its newest epoch. It should also keep asserting null for a code that is not in the network. The existing latitude assertion for PSGCX probably still holds if that station has one epoch, but it now depends on the latest epoch and should be checked against the live inventory.

@@ -3,7 +3,9 @@
  * base URL for each data centre name comes from an environment variable of that name, or from the
  * app settings when the variable is unset. LoadStations fills one shared static list that
  * GetStation then searches, so a lookup only sees the stations of the last network and data centre
- * loaded. DownloadStationData asks the timeseries service twice for the same window, once as text
+ * loaded. When the service lists a station once per epoch, only the epoch with the latest start
+ * time is kept, so each network and station pair appears once. DownloadStationData asks the
+ * timeseries service twice for the same window, once as text
  * and once as miniSEED, and gives null if either request throws.
  */
 using System;
@@ -19,13 +21,26 @@
     public static class Loader
     {
         /// <summary>
-        /// Replaced on each LoadStations call; GetStation searches only this list.
+        /// Replaced on each LoadStations call; GetStation searches only this list. Holds one entry
+        /// per network and station code, the epoch with the latest start time.
         /// </summary>
         private static List<Station> stations = new List<Station>();
 
         private static string BaseUrl(string dmc)
         {
             return Environment.GetEnvironmentVariable(dmc) ?? ConfigurationManager.AppSettings[dmc];
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            // Times that do not parse count as the earliest possible, so such an epoch is never
+            // preferred over one with a real start time, but its line is still loaded.
+            DateTime time;
+            if (DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
         }
 
         public static void LoadStations(string dmc, string net)
@@ -44,6 +59,8 @@
                 return;
             }
             // Network|Station|Latitude|Longitude|Elevation|SiteName|StartTime|EndTime
+            // Start time of each entry in stations, by index, used to pick the latest epoch.
+            List<DateTime> starts = new List<DateTime>();
             foreach (string line in text.Split('\n'))
             {
                 string[] f = line.Split('|');
@@ -53,15 +70,30 @@
                 {
                     continue;
                 }
-                // Coordinates and elevation are kept as trimmed text; the start and end time
-                // fields are not read.
-                stations.Add(new Station { network = f[0].Trim(), station = f[1].Trim(), latitude = f[2].Trim(), longitude = f[3].Trim(), elevation = f[4].Trim(), siteName = f[5].Trim() });
+                // Coordinates and elevation are kept as trimmed text; the start time decides
+                // between epochs of one station and the end time field is not read.
+                Station parsed = new Station { network = f[0].Trim(), station = f[1].Trim(), latitude = f[2].Trim(), longitude = f[3].Trim(), elevation = f[4].Trim(), siteName = f[5].Trim() };
+                DateTime start = f.Length > 6 ? ParseTime(f[6]) : DateTime.MinValue;
+                int index = stations.FindIndex(s => s.network == parsed.network && s.station == parsed.station);
+                if (index < 0)
+                {
+                    stations.Add(parsed);
+                    starts.Add(start);
+                }
+                else if (start > starts[index])
+                {
+                    // A later epoch replaces the earlier one in place, so the list keeps the order
+                    // in which each station code first appeared. Equal starts keep the first line.
+                    stations[index] = parsed;
+                    starts[index] = start;
+                }
             }
         }
 
         public static Station GetStation(string net, string sta)
         {
-            // First match on both codes, or null when no loaded station matches.
+            // The single entry for both codes, which is that station's latest epoch, or null when
+            // no loaded station matches.
             return stations.Find(s => s.network == net && s.station == sta);
         }
 
